A check box whose size mode is Exact takes its font size straight from the check-box size, whatever that value is. If the size is zero or negative, for example because the mode is set and no real size ever arrives, the box asks for a font of that size, and there is no sensible box to measure or draw. Such a check box should be sized like one that is not in Exact mode, from the run's own font, for both the cached and the visual font. Positive exact sizes must keep working as they do, and the stored mode and size must stay untouched.

The run picks its font in two places. FontCacheIndex and CalculateVisualFontInfoIndex each ask whether checkBoxProperties.SizeMode is Exact, and if so they pass checkBoxProperties.Size to CalcFontIndex in place of the run's own font size. Otherwise each hands over to its base member. The mode is the only thing tested. Nothing looks at the size before it becomes a font size, so a zero or a negative number travels into the font cache exactly as a good value would.

The cause is that mode and size are two independent properties, while the code treats the mode alone as proof that a size exists. They can easily disagree. Both the RTF import and the other field import fill a run by calling CheckBoxProperties.CopyFrom with a whole property set, so whatever pair the source document carries lands on the run. Code that sets the mode first and the size a moment later also passes through a state where Exact is on and the size may not be meaningful yet.

Take a run in Arial, bold, not italic, in Exact mode with Size 0. Today FontCacheIndex calls CalcFontIndex with "Arial", 0, true, false, the run's script and two false flags. CalculateVisualFontInfoIndex("Arial") does the same with the visual bold, italic and script, again with 0 as the size. What the cache does with that still has to be checked, but neither outcome I can imagine is good: the box probably collapses to nothing, or font creation fails, since a System.Drawing.Font refuses an em size of zero or less with an ArgumentException. With the new condition both members return what their base gives for the run, just as they do outside Exact mode.

Now take the same run with Size 20. Today both members pass 20 to CalcFontIndex, and afterwards they still do, with the same arguments in the same order. A size of 1 is tiny but positive, so it is honoured too. I do not want to judge which sizes look reasonable; the line I draw is only between a value that can be a font size and one that cannot. That keeps every document with a real exact size laid out as it is now.

Falling back to the run's own font is the natural answer because the class already has that behaviour for every other mode. The alternative that suggests itself is clamping the size to some minimum, but then I would have to invent a number, and a box of size 1 is hardly better for the reader than one of size 0. The run's font is a size the document actually states, and it makes the box sit properly beside the text around it.

I also considered correcting the properties themselves, for instance switching the mode away from Exact when the size is unusable. That would alter document data as a side effect of asking for a font, and it would probably show up on export as a document that differs from the one opened. It could also defeat code that sets the mode first and the size second. Deciding at the moment the font is chosen avoids this: as soon as a positive size is set, the next calculation uses it, and the stored values never move.

The decision belongs in one private property, HasUsableExactSize, that both members consult. The two conditions are already identical copies, and they have to stay in agreement: if the cached font fell back while the visual font still used 0, the box could be measured with one font and drawn with another. With a shared answer, that split cannot happen. In both members I put the fallback first, because it now covers two cases, and the exact calculation then reads as the remaining one.

Copy needs no change in behaviour. It passes the source's Info for both property sets to CopyFrom, so an Exact mode with size 0 arrives in the new run as it stands. The copy then makes the same font decision as its source, which is what I want. It is worth a comment there, because someone who sees the fallback might otherwise be tempted to tidy the values while copying. The summary at the top of the file also has to mention the condition, since it says that Exact alone decides the size.

One limit remains. If the base members or the font cache remember an index, a change of Size from 0 to 20 has to invalidate it. That need is the same today for a change from 10 to 20, so I expect the existing notifications to cover it, but it should be checked once while testing.

Tests should pin down the boundary and the agreement between the two members. In Exact mode with Size 0 and with Size -4, FontCacheIndex should equal that of the same run outside Exact mode, and the visual font index should match likewise. With Size 1 and Size 20 it should equal the index CalcFontIndex gives for that size. A last case should confirm that after asking for the font, SizeMode is still Exact and Size is still 0, on the run and on a copy of it.

@@ -1,9 +1,10 @@
 /*
  * Represents a check-box form field as a text run whose CheckBoxProperties hold its state, default
- * state, size mode and size. When the size mode is Exact, the font index comes from the check-box
- * size rather than the run's own font size, both for the cached font and the visual font. Copying
- * inserts a fresh check-box run at the copy manager's target position and transfers both property
- * sets. Insertion and removal raise document-model events.
+ * state, size mode and size. When the size mode is Exact and the check-box size is positive, the
+ * font index comes from that size rather than the run's own font size, both for the cached font and
+ * the visual font. An Exact mode without a positive size is treated like the other size mode, so
+ * the run's own font decides. Copying inserts a fresh check-box run at the copy manager's target
+ * position and transfers both property sets. Insertion and removal raise document-model events.
  */
 namespace CYMENEX.IxriVik.Model
 {
@@ -23,6 +24,19 @@
 
         public CheckBoxProperties CheckBoxProperties { get { return this.checkBoxProperties; } }
 
+        // The size mode and the size are independent properties, so Exact can be set while the size
+        // is zero or negative. No font can be built from such a size. Both font calculations ask
+        // here, so that the cached font and the visual font always make the same choice.
+        bool HasUsableExactSize
+        {
+            get
+            {
+                if (checkBoxProperties.SizeMode != CYMENEX.IxriVik.API.Native.CheckBoxSizeMode.Exact)
+                    return false;
+                return checkBoxProperties.Size > 0;
+            }
+        }
+
         public override RunType Type
         {
             get
@@ -40,12 +54,14 @@
 
         public override int FontCacheIndex {
             get {
-                // In Exact mode the font index keeps this run's name, bold, italic and script but
-                // uses checkBoxProperties.Size as the size.
-                if (checkBoxProperties.SizeMode == CYMENEX.IxriVik.API.Native.CheckBoxSizeMode.Exact)
-                    return Paragraph.DocumentModel.FontCache.CalcFontIndex(FontName, checkBoxProperties.Size, FontBold, FontItalic, Script, false, false);
-                else
+                // Outside Exact mode, or when the exact size is unusable, the box follows the run's
+                // own font.
+                if (!HasUsableExactSize)
                     return base.FontCacheIndex;
+
+                // Otherwise the font index keeps this run's name, bold, italic and script but uses
+                // checkBoxProperties.Size as the size.
+                return Paragraph.DocumentModel.FontCache.CalcFontIndex(FontName, checkBoxProperties.Size, FontBold, FontItalic, Script, false, false);
             }
         }
         public override TextRunBase Copy(DocumentModelCopyManager copyManager)
@@ -59,7 +75,9 @@
 
             CheckBoxRun newRun = (CheckBoxRun)target.Runs[insertedRunIndex];
 
-            // Both property sets are copied from the source's Info objects.
+            // Both property sets are copied from the source's Info objects. An Exact mode with an
+            // unusable size is carried over as it is; the copy then falls back to its own font in
+            // the same way as the source.
             newRun.FormFieldProperties.CopyFrom(this.FormFieldProperties.Info);
             newRun.CheckBoxProperties.CopyFrom(this.CheckBoxProperties.Info);
 
@@ -93,12 +111,13 @@
 
         protected override int CalculateVisualFontInfoIndex(string fontName)
         {
-            // Same Exact-mode rule as FontCacheIndex, but built from the actual visual bold,
+            // Same fallback as FontCacheIndex when there is no usable exact size.
+            if (!HasUsableExactSize)
+                return base.CalculateVisualFontInfoIndex(fontName);
+
+            // Same exact-size rule as FontCacheIndex, but built from the actual visual bold,
             // italic and script.
-            if (checkBoxProperties.SizeMode == CYMENEX.IxriVik.API.Native.CheckBoxSizeMode.Exact)
-                return DocumentModel.FontCache.CalcFontIndex(fontName, checkBoxProperties.Size, ActualVisualFontBold, ActualVisualFontItalic, Visual.Script, false, false);
-            else
-                return base.CalculateVisualFontInfoIndex(fontName);
+            return DocumentModel.FontCache.CalcFontIndex(fontName, checkBoxProperties.Size, ActualVisualFontBold, ActualVisualFontItalic, Visual.Script, false, false);
         }
     }
     #endregion
